Setting a monthly plan by beam order can leave the project half-planned. When one matching component already has a monthly plan, the call fails. By then, every component handled before it has already been saved with the new plan. The error also names only that one component. The beam-order path should work like the batch deletes: check the whole matching set first, name every component that is already on a monthly plan, and change nothing unless all of them pass. Each batch delete builds its list of numbers by hand. These should share one way of building the list, keeping their current separators and messages.

Today `SubmitBeamOrderMonthlyPlanAsync` loads every component matching the project, straddle type and beam order through `AsyncExecuter.ToListAsync`. It then loops over them and calls `SubmitMonthlyPlanAsync` once per component. That single submit fetches the component again by id and throws `ProductionComponentPlanCheckIsPlan` if it already has `IsMonthlyPlan` set. Otherwise it sets the flag and time and calls `UpdateAsync`. The file's own comment admits the consequence: the first already-planned component stops the loop, and everything before it has already been saved.

Here is a concrete case. Suppose the query returns A (unplanned), B (already monthly-planned) and C (unplanned), in that order. Under the present lines, A is saved with the monthly plan. B then throws with its number as the argument. C is never touched. The caller gets an error, but the data now holds a plan on A and not on C. A retry of the same beam order fails again on A, which is now planned. The user cannot easily tell what happened. If B and C were both already planned, the message would still name only B, so fixing B and retrying just moves the failure to A.

The three batch deletes in this service already solve this problem the right way. They load the whole set and check every item. They collect the numbers of all offenders into one message, and they only reset and call `UpdateManyAsync` once every check has passed. The beam-order path is a batch operation too, and it should follow the same pattern. I am not trying to reuse the single submit. Its per-id reload and per-component save are exactly what cause the partial write.

So the new beam-order method keeps the same query and the same `ToListAsync` call. If nothing matches, it returns early, which keeps today's behaviour where an empty match does nothing. It then checks `items.Any(x => x.IsMonthlyPlan)`. If any item fails, it throws a `UserFriendlyException` with the same key the single submit uses, `ProductionComponentPlanCheckIsPlan`. The argument is now the numbers of every already-planned component, joined with ", ". Only when the check passes does it set `IsMonthlyPlan = true` and `MonthlyPlanTime = input.PlanTime` on each loaded item. Then it calls `UpdateManyAsync` once. These are the same two fields `SubmitMonthlyPlanAsync` sets, and `input.PlanTime` is the value that used to be passed through as `Time`. The assignment therefore has the same type and meaning.

For the A, B, C example, the new lines throw naming "B", and A and C keep their current state. If B and C are both planned, the message argument becomes "B, C" instead of "B". If none are planned, all three end up with `IsMonthlyPlan` true and the given time. They are saved in one batch rather than three separate load-and-save round trips. This is the only change a caller of the beam-order method notices: the failure is now all-or-nothing, and it lists every offender.

I considered keeping the loop and pre-checking with a separate query before calling `SubmitMonthlyPlanAsync` per item. That still reloads each component by id and saves it individually. It also leaves a window where the pre-check and the per-item check disagree. Setting the fields directly on the already-loaded list is simpler, avoids N extra reads, and mirrors how the deletes reset their items. The single submit stays as it is, for callers that plan one component.

I chose ", " as the separator for the new message because it matches the production-plan delete. It is also the most common separator in this file. The message key stays the one the single submit already uses for a duplicate monthly plan, so no new localisation entry is needed.

The second half of the work is the number-list building. Each batch check creates a `StringBuilder`, loops over the offending items, appends a separator when the builder is not empty, and appends `item.No`. That block appears five times: two in `DeleteManyPlanAsync`, two in `DeleteManyMonthlyPlanAsync` and one in `DeleteManyWeeklyPlanAsync`. The new beam-order check would make a sixth copy. Instead, every site uses `string.Join(separator, items.Where(...).Select(x => x.No))`. The predicate and key are the same as in the `Any` check guarding it.

The separators must not change, because the messages are user-visible text. The production-plan delete keeps ", " for both its unplanned and in-storage lists. The monthly delete keeps "," for the not-monthly-planned list and ", " for the weekly-plan list. The weekly delete keeps "," for its not-weekly-planned list. `string.Join` places the separator only between elements, which is exactly what the `sb.Length > 0` guard did. Order is preserved because `Where` and `Select` enumerate `items` in the same order as the old `foreach`.

There is a subtle edge in the old guard. It tested the builder's length, not whether an element had already been appended. If the first offending `No` were null or empty, the builder would still be empty after it. The next number would then get no separator before it. `string.Join` always separates elements and turns null into an empty string. In that odd case the old text would read "B" where the new one reads ", B". Component numbers are probably never empty, so this should not matter in practice, but I want to note it. For normal data, for example unplanned A and C in the monthly delete, both versions give "A,C". For in-storage A and C in the production-plan delete, both give "A, C".

Once no `StringBuilder` is used anywhere, the `System.Text` import is dead. I remove it. `string.Join` over an `IEnumerable<T>` needs only `System` and `System.Linq`, which are already imported. The header comment at the top of the file says the beam-order method "applies a monthly plan to every matching component through the single submit". That becomes false, so I rewrite it to describe the check-first, batch-save behaviour. The comment above the beam-order loop describes the partial save, so it is replaced by comments that match the new code. The comment about the empty match doing nothing remains true because of the early return.

No other behaviour moves. `SubmitPlanAsync`, `SubmitMonthlyPlanAsync` and `SubmitWeeklyPlanAsync` are untouched. The deletes keep their empty-list keys and their check order, with unplanned before in-storage and not-monthly before weekly. They also keep their message keys and their reset values, including `DateTime.MinValue` for `PlanTime` and null for the monthly and weekly times. Public method signatures and the interface stay as they are.

Tests should pin down the beam-order cases. With a mix of planned and unplanned matches, the call must throw, name all planned numbers joined with ", ", and leave every unplanned match unchanged in the repository. With no planned matches, every match must have `IsMonthlyPlan` true and `MonthlyPlanTime` equal to `PlanTime`. With no matches, it must succeed and write nothing. For the deletes, I would assert the exact message arguments for two offenders in each check, to lock down "A, C" versus "A,C" per key.

One thing still to check is whether `UpdateManyAsync` on this repository runs inside the same unit of work as the query. It probably does under the usual application-service conventions. The deletes already rely on that, so the new beam-order path is no worse off than they are.

@@ -5,11 +5,11 @@
  * batch deletes share a pattern. They load the components by id, throw when none are found and
  * report every component number that fails a check. Only when all checks pass do they reset and
  * save the whole batch. Monthly plans cannot be removed while a weekly plan is set. The beam-order
- * method applies a monthly plan to every matching component through the single submit.
+ * method follows the same pattern: it checks every matching component first, reports all that
+ * already carry a monthly plan, and only then marks and saves the whole set in one batch.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Production.Components.Dtos;
 using Zalvotia.Ics.Production.Localization;
@@ -135,37 +135,17 @@
             // message gets "A, C", and nothing is reset.
             if (items.Any(x => !x.IsPlan))
             {
-                var sb = new StringBuilder();
-
-                foreach (var item in items.Where(x => !x.IsPlan))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(item.No);
-                }
-
-                throw new UserFriendlyException(L["ProductionComponentPlanCheckNoIsPlan", sb.ToString()]);
+                var nos = string.Join(", ", items.Where(x => !x.IsPlan).Select(x => x.No));
+
+                throw new UserFriendlyException(L["ProductionComponentPlanCheckNoIsPlan", nos]);
             }
 
             // Stored components cannot be unplanned; one stored item blocks the whole batch.
             if (items.Any(x => x.IsInStorage))
             {
-                var sb = new StringBuilder();
-
-                foreach (var item in items.Where(x => x.IsInStorage))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(item.No);
-                }
-
-                throw new UserFriendlyException(L["ProductionComponentPlanCheckIsInStorage", sb.ToString()]);
+                var nos = string.Join(", ", items.Where(x => x.IsInStorage).Select(x => x.No));
+
+                throw new UserFriendlyException(L["ProductionComponentPlanCheckIsInStorage", nos]);
             }
 
             // PlanTime goes back to DateTime.MinValue and the remark to an empty string. Only the
@@ -224,38 +204,18 @@
             // Numbers here are joined with "," and no space, so unplanned A and C give "A,C".
             if (items.Any(x => !x.IsMonthlyPlan))
             {
-                var sb = new StringBuilder();
-
-                foreach (var item in items.Where(x => !x.IsMonthlyPlan))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.No);
-                }
-
-                throw new UserFriendlyException(L["ComponentIsNotMonthlyPlan", sb.ToString()]);
+                var nos = string.Join(",", items.Where(x => !x.IsMonthlyPlan).Select(x => x.No));
+
+                throw new UserFriendlyException(L["ComponentIsNotMonthlyPlan", nos]);
             }
 
             // A weekly plan blocks removal of the monthly plan, so weekly plans must be deleted
             // first.
             if (items.Any(x => x.IsWeeklyPlan))
             {
-                var sb = new StringBuilder();
-
-                foreach (var item in items.Where(x => x.IsWeeklyPlan))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                    }
-
-                    sb.Append(item.No);
-                }
-
-                throw new UserFriendlyException(L["ComponentIsWeeklyPlan", sb.ToString()]);
+                var nos = string.Join(", ", items.Where(x => x.IsWeeklyPlan).Select(x => x.No));
+
+                throw new UserFriendlyException(L["ComponentIsWeeklyPlan", nos]);
             }
 
             // MonthlyPlanTime is cleared to null, unlike the production plan's DateTime.MinValue
@@ -308,19 +268,9 @@
             // nothing is reset.
             if (items.Any(x => !x.IsWeeklyPlan))
             {
-                var sb = new StringBuilder();
-
-                foreach (var item in items.Where(x => !x.IsWeeklyPlan))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.No);
-                }
-
-                throw new UserFriendlyException(L["ComponentIsNotWeeklyPlan", sb.ToString()]);
+                var nos = string.Join(",", items.Where(x => !x.IsWeeklyPlan).Select(x => x.No));
+
+                throw new UserFriendlyException(L["ComponentIsNotWeeklyPlan", nos]);
             }
 
             // Clears the flag and time; monthly plan fields are untouched.
@@ -349,17 +299,30 @@
             // yields an empty list and the method does nothing.
             var items = await this._repository.AsyncExecuter.ToListAsync(query);
 
-            // Each component goes through SubmitMonthlyPlanAsync, so it is loaded and saved again
-            // one by one. The first component already on a monthly plan throws and stops the loop,
-            // and those before it have already passed through UpdateAsync.
+            if (items.Count < 1)
+            {
+                return;
+            }
+
+            // The whole set is checked before anything is written: every component already on a
+            // monthly plan is named, joined with ", ", using the same message key as the single
+            // submit, and none of the matching components is changed.
+            if (items.Any(x => x.IsMonthlyPlan))
+            {
+                var nos = string.Join(", ", items.Where(x => x.IsMonthlyPlan).Select(x => x.No));
+
+                throw new UserFriendlyException(L["ProductionComponentPlanCheckIsPlan", nos]);
+            }
+
+            // Same fields as SubmitMonthlyPlanAsync sets, applied to the loaded components and saved
+            // in one batch instead of reloading and saving each one.
             foreach (var item in items)
             {
-                await this.SubmitMonthlyPlanAsync(new SubmitMonthlyPlanInputDto()
-                {
-                    Id = item.Id,
-                    Time = input.PlanTime
-                });
-            }
+                item.IsMonthlyPlan = true;
+                item.MonthlyPlanTime = input.PlanTime;
+            }
+
+            await this._repository.UpdateManyAsync(items);
         }
 
     }
